The job retrieval tests only cover the hash when nothing has changed: passing back the hash just received gives Unchanged and no entities. Nothing checks the opposite, so a retriever that called every non-null hash current would still pass, and the cloud side would keep outdated jobs. Please cover a hash taken from different jobs, both where a description differs and where a job has been added. All current jobs should come back, not marked Unchanged. The basic case should also check the second job's description and that a hash is returned.

The existing hash test builds a company with two jobs, 100 and 200, and asks for them twice. The first answer must hold two entities and not be Unchanged; the second, given the hash from the first, must be Unchanged with no entities. That pins down one half of the contract, the half that saves work when nothing has happened.

The other half is what makes the hash safe to use. A caller holding an old hash has to receive the new state of the job table. Under the present assertions, a retriever that reports Unchanged for any hash other than null satisfies everything: null gives two jobs, a non-null value gives none. Such a fault would be quiet in use, because an Unchanged answer looks like a normal success and carries no error.

So I want cases where the hash passed in belongs to a different set of jobs. Two differences matter most. One is a job whose description changes while the number of jobs stays at two, which catches a hash built only from job numbers or from a count. The other is a job that is added, which catches a hash that covers only the first row. Between them they exercise both the content and the extent of the table.

The natural way to write this would be to alter the table between two calls on one company. The setup here hands its statements to CloudCompany.Create, and whether another helper can run a statement against a company folder afterwards is something I would have to check. I prefer two companies in one installation, one standing for the table before the difference and one for the table after it. It needs only calls this test class already makes, and each state can be read in full at the top of the test.

That choice has a limit. If the hash also depended on the company folder, the two hashes would differ for that reason alone and the cases would be weaker than they look. The header describes it as a result hash, so it is probably computed from the returned jobs, but that is an inference. Even then the cases would still reject a retriever that accepts every non-null hash, which is the main gap.

For the description case, take job 200 as "Bridge" before and "Bridge deck" after. The hash from the first company, passed with the second company's folder, must give Unchanged false, two entities, and "Bridge deck" as the second description. The returned hash must differ from the old one. Passing that new hash back must then give Unchanged true, which shows that the caller settles again after one refresh. The present test has no input like this at all; its only non-null hash comes from the very table it is compared with.

For the added job, the first company holds only job 100 and the second holds 100 and 200. With the first company's hash, the answer must hold two entities, not one. This matters because a caller might otherwise expect only the difference. The hash says whether the list is current, and a list that is not current comes back whole, so the assertion on the length states that plainly.

Repeating the long CREATE TABLE statement in every company would bury the one value that differs. I therefore keep the table statement in one private constant and build the plain rows with a small private method taking the job number and the description. The row it builds has status '2' and eight empty strings, which for job 200 is the same statement the current test writes by hand. The Office tower row in the basic test keeps its address values and stays written out, since the method has no address.

The basic test gains two checks as well. It reads only the first entity's description today, so a second entity repeating job 100 would go unnoticed; expecting "Bridge" at index 1 closes that. It also never looks at the hash itself, so I add that it is not null, which makes a missing hash fail at its cause and not later at Unchanged. I leave its exact value alone, because a fixed value would tie the tests to the way the hash is computed. None of the present assertions is removed, and the header comment should mention the new behaviour so that it still describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Calls the entity retrieval and data folder list classes as the cloud connector does, on
  * companies built by CloudCompany. Job retrieval is checked for its result hash, where passing
- * back the previous hash gives Unchanged with no entities, and for refusal on a wrong password.
+ * back the previous hash gives Unchanged with no entities and passing the hash of other jobs gives
+ * all the current ones, and for refusal on a wrong password.
  * The folder list is checked against roles stored in the installation's core database.
  */
 using NUnit.Framework;
@@ -15,14 +16,24 @@
 	[TestFixture]
 	public class EntityRetrieverTests
 	{
+		/// <summary>The statement that creates the job table of a company.</summary>
+		private const string JobTable =
+			"CREATE TABLE JCM_MASTER__JOB (JOB TEXT, JDESC TEXT, JSTATUS TEXT, JADDR1 TEXT, JADDR2 TEXT, JCITY TEXT, JSTATE TEXT, JZIP TEXT, JSPHN TEXT, JFPHN TEXT, JPHN TEXT)";
+
+		/// <summary>The statement that adds a job without an address or phone numbers.</summary>
+		private static string JobRow(string job, string description)
+		{
+			return "INSERT INTO JCM_MASTER__JOB VALUES ('" + job + "', '" + description + "', '2', '', '', '', '', '', '', '', '')";
+		}
+
 		[Test]
 		public void GetJobs_GivesTheJobsAndTheirHash_TheSameHashGivesNone()
 		{
 			string root = CloudCompany.NewInstallation();
 			string folder = CloudCompany.Create(root, "ACME",
-				"CREATE TABLE JCM_MASTER__JOB (JOB TEXT, JDESC TEXT, JSTATUS TEXT, JADDR1 TEXT, JADDR2 TEXT, JCITY TEXT, JSTATE TEXT, JZIP TEXT, JSPHN TEXT, JFPHN TEXT, JPHN TEXT)",
+				JobTable,
 				"INSERT INTO JCM_MASTER__JOB VALUES ('100', 'Office tower', '2', '1 Main St', '', 'Springfield', 'IL', '62701', '', '', '')",
-				"INSERT INTO JCM_MASTER__JOB VALUES ('200', 'Bridge', '2', '', '', '', '', '', '', '', '')");
+				JobRow("200", "Bridge"));
 			IEntityRetrieval connector = new EntityRetriever();
 
 			// The first call passes null as the previous hash, so all jobs come back. The second
@@ -34,9 +45,47 @@
 			Assert.That(first.Entities, Has.Length.EqualTo(2));
 			// The first entity is job 100, whose JDESC appears as Description.
 			Assert.That(first.Entities[0].Description, Is.EqualTo("Office tower"));
+			Assert.That(first.Entities[1].Description, Is.EqualTo("Bridge"));
+			Assert.That(first.Hash, Is.Not.Null);
 			Assert.That(first.Unchanged, Is.False);
 			Assert.That(again.Unchanged, Is.True);
 			Assert.That(again.Entities, Is.Empty);
+		}
+
+		[Test]
+		public void GetJobs_HashFromAnotherDescription_GivesAllTheCurrentJobs()
+		{
+			string root = CloudCompany.NewInstallation();
+			// The two companies stand for one job table before and after job 200 is renamed.
+			string before = CloudCompany.Create(root, "BEFORE", JobTable, JobRow("100", "Office tower"), JobRow("200", "Bridge"));
+			string after = CloudCompany.Create(root, "AFTER", JobTable, JobRow("100", "Office tower"), JobRow("200", "Bridge deck"));
+			IEntityRetrieval connector = new EntityRetriever();
+
+			GetJobsResponse old = connector.GetJobs("ann", CloudCompany.Password("pw"), before, null);
+			GetJobsResponse current = connector.GetJobs("ann", CloudCompany.Password("pw"), after, old.Hash);
+			GetJobsResponse again = connector.GetJobs("ann", CloudCompany.Password("pw"), after, current.Hash);
+
+			Assert.That(current.Unchanged, Is.False);
+			Assert.That(current.Entities, Has.Length.EqualTo(2));
+			Assert.That(current.Entities[1].Description, Is.EqualTo("Bridge deck"));
+			Assert.That(current.Hash, Is.Not.EqualTo(old.Hash));
+			Assert.That(again.Unchanged, Is.True);
+		}
+
+		[Test]
+		public void GetJobs_HashFromBeforeAJobWasAdded_GivesAllTheCurrentJobs()
+		{
+			string root = CloudCompany.NewInstallation();
+			string before = CloudCompany.Create(root, "BEFORE", JobTable, JobRow("100", "Office tower"));
+			string after = CloudCompany.Create(root, "AFTER", JobTable, JobRow("100", "Office tower"), JobRow("200", "Bridge"));
+			IEntityRetrieval connector = new EntityRetriever();
+
+			GetJobsResponse old = connector.GetJobs("ann", CloudCompany.Password("pw"), before, null);
+			GetJobsResponse current = connector.GetJobs("ann", CloudCompany.Password("pw"), after, old.Hash);
+
+			Assert.That(current.Unchanged, Is.False);
+			// The whole list comes back, not only the added job.
+			Assert.That(current.Entities, Has.Length.EqualTo(2));
 		}
 
 		[Test]
